The UI helpers decide too much for the caller. Labels, images, buttons, sliders and menu pages come out at one fixed size, a run of images always starts at 0, 0 in a single overlapping row, and a message window always sits at the same coordinates with a tiny text area. Callers should be able to give every such element a size, place and space a run of images in rows, build runs of labels, buttons and menu buttons the same way, and move a message window and enlarge its text. Existing calls must build exactly what they build today.

The helpers that build UI elements all go through Ui, which already accepts x, y, w and h. The trouble is one level up: Label hands it 160 by 30, Image 60 by 60, Button 160 by 40, Slider 200 by 30 and Page 1280 by 720 at 0, 0, all as literals. A caller who uses the convenient helper loses the size that the basic one offers, and has to fall back on Ui plus a component to get it back.

This is felt in ordinary use. The loading screen asks Image for an element called LoadingBar at 640, 100 and can only get a 60 by 60 square, which is an odd shape for a bar. Nothing in the call can say otherwise, so the gap sits in the helper and not in how it is used.

Images is tighter still. It takes a prefix, a parent, a count and an active flag, and puts element i at 40 * i, 0. Ui's summary says x and y are a screen position, so choosing another parent probably does not help: the run begins at 0, 0 regardless. The pictures are 60 wide and only 40 apart, so each covers 20 units of its neighbour. That may suit a tight row of icons, but a caller cannot ask for anything else.

Message has the same shape of problem. Title and text are pinned at y 500 and 400, the buttons at 540 and 740 on y 250, and the text goes into a 160 by 30 label. A sentence or two of message text needs more room than that, and a window meant for another part of the screen cannot be built at all.

The least disruptive remedy is to let the helpers pass through what Ui already understands. I add the size as optional arguments at the end of each parameter list, with today's literals as defaults. Putting w and h right after y would read more naturally, but it would break any call that passes active by position after y, so the end is the right place. Every positional call that compiles today then binds to the same parameters and gets the same values.

Changing a signature this way does affect a method used as a delegate, because optional parameters are ignored in that conversion. I consider that unlikely for helpers like these, and it would fail at compile time instead of quietly misbehaving, but a full build of the program is still worth doing to confirm it.

For runs of elements I want one piece of arithmetic and not four loops with their own offsets. GridSpots takes a count, a number of columns, a starting point and two steps, and returns the screen positions row by row. Rows go downwards, which means subtracting from y: the message window already places its title at 500 above its buttons at 250, so larger y is higher up. A column count of zero or less means a single row, which is what Images needs by default.

The series helpers take a gap and not a step, so the spacing follows the size. If a caller doubles the width of the images, a fixed step of 40 would make them overlap far more, while a gap keeps its meaning. The price is that Images needs a default gap of -20 to reproduce its current step of 40 from a width of 60. A negative default looks strange, so the documentation says why it is there. Labels, Buttons and MenuButtons have no earlier behaviour to honour and use a gap of 10 in a single column.

Take Images with prefix "life" and count 3. Today life0, life1 and life2 land at x 0, 40 and 80 with y 0. Under the new code the step is 60 + -20 = 40, columns is 0, and the positions are again 0, 40 and 80 at y 0. Now take prefix "star", count 5, starting at 200, 400 with size 60 by 60, gap 10 and three columns. That cannot be expressed today; it gives 200, 270 and 340 at y 400, then 200 and 270 at y 330.

Button needs more than a changed literal, since it also creates a "Text" child with its own size. If only the outer element grew, the caption would stay in a 160 by 30 box inside it. I give the child the full width and three quarters of the height, because 40 * 0.75 is exactly 30 and the default caption keeps its present box. A 300 by 80 button gets a 300 by 60 caption. A fixed margin of 10 would match the default too, but it turns negative on a very low button.

MenuButton forwards the size to Button, and the series version gives consecutive menu indexes starting from the one passed in. With labels for three pages and a first index of 2, the buttons carry 2, 3 and 4. That covers the plain case of a list of buttons leading to neighbouring pages; anything with scattered indexes can still call MenuButton once per entry, and I see no reason to take a parallel array of indexes for that.

For Message I anchor everything to the middle of the button row, with defaults 640 and 250. The title is 250 above, the text 150 above, confirm 100 to the left and cancel 100 to the right, which yields 500, 400, 540 and 740 as now. Moving the row to y 200 puts the title at 450 and the text at 350. The width applies to both title and text, while the height applies only to the text, so the title remains 30 high. Deriving the anchor from the page is tempting, but Page puts itself at 0, 0 by default, so existing windows would shift.

Page takes a position and size as well, since a smaller message window makes little sense on a page that can only be 1280 by 720. Its summary calls a page inactive until opened, although the call to Ui does not pass active as false. I leave that behaviour alone: it concerns when pages show, not where or how large they are, and altering it would change what existing scenes get.

Tests should pin the defaults first: element sizes, the 0, 40, 80 row, the caption at 160 by 30, and the four message coordinates. After that come a grid whose last row is short, a column count of zero, an empty array of labels giving an empty result, a resized button with its caption, consecutive menu indexes, and a moved message window both with and without a cancel button. The confirm button keeps its place left of the middle even when it is alone, because that is where it stands today.

@@ -3,7 +3,9 @@
  * Material go through one shared cache, so every request for the same type and name returns the
  * same object. Ui underlies Label, Image, Button, Slider and Page, and MenuButton and Message put
  * MenuButton components on buttons made by Button. UiPrefab builds a UI root inside
- * EngineHost.CreatePrefab, while Menu and Effect only fill MenuManager records.
+ * EngineHost.CreatePrefab, while Menu and Effect only fill MenuManager records. GridSpots works
+ * out where each element of a series goes for Labels, Images, Buttons and MenuButtons, and the
+ * helpers over Ui take an element's size as optional arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
                 build(root);
             });
             return root;
+        }
+
+        /// <summary>
+        /// Screen positions for a series of count elements, filled row by row: the first is at x, y,
+        /// each column is stepX right of the one before and each row stepY below the one before.
+        /// </summary>
+        public static Vector2[] GridSpots(int count, int columns, float x, float y, float stepX, float stepY)
+        {
+            var spots = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A columns value of 0 or less means one single row, however long it gets. Screen y
+                // grows upwards, so the next row down has a smaller y.
+                int column = columns > 0 ? i % columns : i;
+                int row = columns > 0 ? i / columns : 0;
+                spots[i] = new Vector2(x + stepX * column, y - stepY * row);
+            }
+            return spots;
         }
 
         /// <summary>A UI element; x and y are its screen position, w and h its size.</summary>
@@ -131,17 +151,37 @@
             return go;
         }
 
-        public static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, bool active = true)
-        {
-            var label = Ui(name, parent, x, y, 160, 30, active).Add<Text>();
+        /// <summary>A white text; x and y are its screen position, w and h its size.</summary>
+        public static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, bool active = true,
+            float w = 160, float h = 30)
+        {
+            var label = Ui(name, parent, x, y, w, h, active).Add<Text>();
             label.text = text;
             label.color = Color.white;
             return label;
         }
 
-        public static Image Image(string name, Transform parent, string sprite = null, float x = 0, float y = 0, bool active = true)
-        {
-            var image = Ui(name, parent, x, y, 60, 60, active).Add<Image>();
+        /// <summary>
+        /// One label per text, named prefix + 0 and on. They stack downwards from x, y with gap units
+        /// between them, unless columns puts several in a row.
+        /// </summary>
+        public static Text[] Labels(string prefix, Transform parent, string[] texts, float x = 0, float y = 0, bool active = true,
+            float w = 160, float h = 30, float gap = 10, int columns = 1)
+        {
+            Vector2[] spots = GridSpots(texts.Length, columns, x, y, w + gap, h + gap);
+            var result = new Text[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                result[i] = Label(prefix + i, parent, texts[i], spots[i].x, spots[i].y, active, w, h);
+            }
+            return result;
+        }
+
+        /// <summary>An image; x and y are its screen position, w and h its size.</summary>
+        public static Image Image(string name, Transform parent, string sprite = null, float x = 0, float y = 0, bool active = true,
+            float w = 60, float h = 60)
+        {
+            var image = Ui(name, parent, x, y, w, h, active).Add<Image>();
             // A null sprite name leaves the image without a sprite rather than asking the cache
             // for one.
             image.sprite = sprite == null ? null : Sprite(sprite);
@@ -149,43 +189,85 @@
             return image;
         }
 
-        public static Image[] Images(string prefix, Transform parent, int count, bool active = true)
-        {
+        /// <summary>
+        /// A series of images from x, y: one row, or rows of the given number of columns. gap is the
+        /// space between neighbours; the default of -20 lets 60 wide images overlap, 40 units apart.
+        /// </summary>
+        public static Image[] Images(string prefix, Transform parent, int count, bool active = true,
+            float x = 0, float y = 0, float w = 60, float h = 60, float gap = -20, int columns = 0)
+        {
+            Vector2[] spots = GridSpots(count, columns, x, y, w + gap, h + gap);
             var result = new Image[count];
             for (int i = 0; i < count; i++)
             {
-                // Element i is named prefix + i, shows the sprite of that same name and sits 40
-                // units right of the one before: with prefix "life" and count 3, life0, life1 and
-                // life2 are at x 0, 40 and 80.
-                result[i] = Image(prefix + i, parent, prefix + i, 40 * i, 0, active);
-            }
-            return result;
-        }
-
-        /// <summary>A button with a "Text" label child.</summary>
-        public static Button Button(string name, Transform parent, string label, float x = 0, float y = 0, bool active = true)
-        {
-            GameObject go = Ui(name, parent, x, y, 160, 40, active);
+                // Element i is named prefix + i and shows the sprite of that same name: with prefix
+                // "life", count 3 and the defaults, life0, life1 and life2 are at x 0, 40 and 80.
+                result[i] = Image(prefix + i, parent, prefix + i, spots[i].x, spots[i].y, active, w, h);
+            }
+            return result;
+        }
+
+        /// <summary>A button of size w by h with a "Text" label child that scales with it.</summary>
+        public static Button Button(string name, Transform parent, string label, float x = 0, float y = 0, bool active = true,
+            float w = 160, float h = 40)
+        {
+            GameObject go = Ui(name, parent, x, y, w, h, active);
             // The Image gives the button its graphic; the "Text" child is placed at the same x and
-            // y so it sits on the button.
+            // y so it sits on the button, as wide as the button and three quarters of its height:
+            // 160 by 30 on a default button.
             go.Add<Image>();
             var button = go.Add<Button>();
-            Label("Text", go.transform, label, x, y);
+            Label("Text", go.transform, label, x, y, true, w, h * 0.75f);
             return button;
         }
 
+        /// <summary>
+        /// One button per label, named prefix + 0 and on. They stack downwards from x, y with gap
+        /// units between them, unless columns puts several in a row.
+        /// </summary>
+        public static Button[] Buttons(string prefix, Transform parent, string[] labels, float x = 0, float y = 0, bool active = true,
+            float w = 160, float h = 40, float gap = 10, int columns = 1)
+        {
+            Vector2[] spots = GridSpots(labels.Length, columns, x, y, w + gap, h + gap);
+            var result = new Button[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                result[i] = Button(prefix + i, parent, labels[i], spots[i].x, spots[i].y, active, w, h);
+            }
+            return result;
+        }
+
         /// <summary>A button that opens or closes menus through MenuButton.</summary>
-        public static MenuButton MenuButton(string name, Transform parent, string label, MenuButton.ButtonType type, int menu = 0, float x = 0, float y = 0)
-        {
-            var mb = Button(name, parent, label, x, y).gameObject.Add<MenuButton>();
+        public static MenuButton MenuButton(string name, Transform parent, string label, MenuButton.ButtonType type, int menu = 0, float x = 0, float y = 0,
+            float w = 160, float h = 40)
+        {
+            var mb = Button(name, parent, label, x, y, true, w, h).gameObject.Add<MenuButton>();
             mb.buttonType = type;
             mb.menuIndex = menu;
             return mb;
         }
 
-        public static Slider Slider(string name, Transform parent, float min, float max, bool whole, float x = 0, float y = 0)
-        {
-            var slider = Ui(name, parent, x, y, 200, 30).Add<Slider>();
+        /// <summary>
+        /// One MenuButton per label, all of the same type and laid out as Buttons does it. Their menu
+        /// indexes run on from firstMenu: three labels and a firstMenu of 2 give 2, 3 and 4.
+        /// </summary>
+        public static MenuButton[] MenuButtons(string prefix, Transform parent, string[] labels, MenuButton.ButtonType type, int firstMenu = 0, float x = 0, float y = 0,
+            float w = 160, float h = 40, float gap = 10, int columns = 1)
+        {
+            Vector2[] spots = GridSpots(labels.Length, columns, x, y, w + gap, h + gap);
+            var result = new MenuButton[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                result[i] = MenuButton(prefix + i, parent, labels[i], type, firstMenu + i, spots[i].x, spots[i].y, w, h);
+            }
+            return result;
+        }
+
+        /// <summary>A slider from min to max; x and y are its screen position, w and h its size.</summary>
+        public static Slider Slider(string name, Transform parent, float min, float max, bool whole, float x = 0, float y = 0,
+            float w = 200, float h = 30)
+        {
+            var slider = Ui(name, parent, x, y, w, h).Add<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
             slider.wholeNumbers = whole;
@@ -193,7 +275,10 @@
         }
 
         /// <summary>A menu page of a MenuManager: inactive until MenuManager opens it.</summary>
-        public static GameObject Page(string name, Transform canvas) { return Ui(name, canvas, 0, 0, 1280, 720); }
+        public static GameObject Page(string name, Transform canvas, float x = 0, float y = 0, float w = 1280, float h = 720)
+        {
+            return Ui(name, canvas, x, y, w, h);
+        }
 
         public static MenuManager.Menu Menu(string name, GameObject page, float timeScale = 1f, params MenuManager.ObjectEffect[] onActive)
         {
@@ -212,24 +297,29 @@
             return new MenuManager.ObjectEffect { gameObject = go, enable = enable };
         }
 
-        /// <summary>A message window: title, text, a confirm and (optionally) a cancel button that also close it.</summary>
-        public static MessageMenu Message(GameObject page, MessageType type, string confirm, string cancel = null)
-        {
-            // Title and text sit at y 500 and 400; confirm is at x 540 and the optional cancel at
-            // 740, both at y 250, and their names start with page.name so two message pages do not
-            // produce equal paths.
+        /// <summary>
+        /// A message window: title, text, a confirm and (optionally) a cancel button that also close it.
+        /// x and y are the middle of the button row; textWidth also sets the width of the title.
+        /// </summary>
+        public static MessageMenu Message(GameObject page, MessageType type, string confirm, string cancel = null,
+            float x = 640, float y = 250, float textWidth = 160, float textHeight = 30)
+        {
+            // Title and text sit 250 and 150 above the button row, confirm 100 left of its middle
+            // and the optional cancel 100 right of it. By default that is y 500 and 400 for the
+            // texts, and x 540 and 740 at y 250 for the buttons. The button names start with
+            // page.name so two message pages do not produce equal paths.
             var message = page.Add<MessageMenu>();
             message.messageType = type;
-            message.titelText = Label("Title", page.transform, "", 640, 500);
-            message.text = Label("Message", page.transform, "", 640, 400);
-            message.conformButton = Button(page.name + "Confirm", page.transform, confirm, 540, 250);
+            message.titelText = Label("Title", page.transform, "", x, y + 250, true, textWidth);
+            message.text = Label("Message", page.transform, "", x, y + 150, true, textWidth, textHeight);
+            message.conformButton = Button(page.name + "Confirm", page.transform, confirm, x - 100, y);
             // global:: makes MenuButton name the type, since inside Build that simple name in an
             // expression refers to the Build.MenuButton method; CloseCurrentMenu makes each button
             // close the window as well.
             message.conformButton.gameObject.Add<MenuButton>().buttonType = global::MenuButton.ButtonType.CloseCurrentMenu;
             if (cancel != null)
             {
-                message.cancelButton = Button(page.name + "Cancel", page.transform, cancel, 740, 250);
+                message.cancelButton = Button(page.name + "Cancel", page.transform, cancel, x + 100, y);
                 message.cancelButton.gameObject.Add<MenuButton>().buttonType = global::MenuButton.ButtonType.CloseCurrentMenu;
             }
             return message;
